When suspicious codes are unified, characters can still end up showing a code that the rules distrust. If the displayed code is rejected and the next proposal is itself a suspicious code, that suspicious code simply becomes the displayed one. Codes that should be rejected can also be voted in as the translation for a whole group, lend their confidence to it, or linger behind it as alternatives. After unification, no character handled this way should show or keep a distrusted code, and no character that is processed today should start causing an exception.

The rules know two kinds of distrusted code: those that should be rejected and those that should be replaced. Unification is meant to leave neither on display. Reading the gathering step, the translation vote and the final replacement together, I see that each asks only part of that question. The result depends on which kind of code happens to stand first in a character's proposal list, and that is an accident of recognition rather than something a user of the document should notice.

The first gap is in the gathering step. On the branch that removes the disturbing codes, a character is rejected when its list runs empty, and otherwise nothing more happens to it. The test for replaceable codes hangs on an else, so it never runs for a character that has just lost its first proposal. The comment there even says so: the remaining proposals stay as they are and the character is not added to the statistics.

Take a character whose proposals are X, S and 'o', where X is a code to reject, S is a code to replace and 'o' is ordinary. Today X goes, S moves to the front, and the character leaves the method showing S. Another character with just S and 'o' is grouped under S and translated. Two characters that show the same suspicious code are therefore treated differently, although the dictionary exists so that each such code gets one shared translation.

The second gap is in the vote. The condition skips the suspicious code itself and any other replaceable code, but it never asks whether a proposal should be rejected. Suppose S is displayed by three characters, all three list X as an alternative, and two of them also list 'o'. The present counts are X with 3 and 'o' with 2, so X becomes the translation for the whole group. With rejected codes left out, only 'o' with 2 remains and it wins.

The replacement step repeats the same half question twice. With proposals S at any confidence, X at 90 and 'o' at 70, the confidence loop stops at X because X is not replaceable, and the new proposal gets 90 from a code nobody trusts. X is then also kept as an alternative and added again one point lower, at 89. Asking for both kinds gives the new proposal 70, drops X, and drops 'o' from the alternatives only because it is the replacement itself.

So the common cause is that there is no single notion of a trusted code. I want one small static predicate that is true only when a code should be neither rejected nor replaced, and I want the vote, the confidence search and the list of kept alternatives to use it. It has to be static because the replacement helpers are static. Adding a second call to each condition would also work, but that would leave the three places free to drift away from the rules.

The vote's explicit comparison with the suspicious code becomes redundant. A code only serves as a key in the dictionary after it has passed the replaceable test, so the predicate already returns false for it. I drop that comparison and reword the comment so that it names both kinds of distrusted code. When no trusted alternative is left, the count is empty, the translation is '\0', and the existing else branch rejects the character. That is the right end for a character that offers only distrusted readings.

For the gathering step I turn the else into an independent test and read the first proposal again after the clean-up. Reading it again matters: the local variable still holds the removed proposal, so testing it without refreshing would ask about the wrong code and might group the character under a code it no longer shows. A character with an ordinary code at the front after the clean-up still passes through untouched, which matches what happens to it now.

This opens a new path into the replacement step, and that step throws an IndexOutOfRangeException when the displayed proposal has no font properties. A proposal promoted from second place probably carries font data as a rule, but nothing in this code guarantees it. Characters that today slip through with a suspicious code on display must not begin to stop the processing of a whole document. I therefore check the promoted proposal before it enters the statistics and reject the character if its font data is missing.

Rejecting in that case is a choice, and it can lose a usable reading further down the list. Borrowing style and size from the proposal that was removed is tempting, but it means carrying extra data beside every character through the dictionary for what is probably a rare case. Skipping the exception for everyone is worse, since the existing checks deliberately throw instead of guessing. Characters whose original displayed proposal lacks font data keep getting that exception, and I let both places share one small helper for the test.

The path without recognition detail already gets the right answer: it rejects a character if its displayed code is to be rejected or to be replaced. That is exactly the negation of the new predicate, written out with a flag and two branches. I let it use the predicate as well, so that both modes work from the same definition. Its result does not move: the same two rules are asked, in the same order, about the same first proposal.

The visible effects stay within unification. Some characters that now show a suspicious code are translated or rejected, some groups get a different translation, and some replacements carry another confidence or fewer alternatives. Promoted characters also add their votes to the group of the code they now show, so they can tip a close count. The document processing strategy that creates the replacer and calls ProcessSuspiciousCodes with its document and a flag needs no change, because no public signature changes.

I deliberately leave one case alone. A character whose displayed code is ordinary may still hold distrusted alternatives further down, and the gathering step does not touch it. What it shows is trusted, nothing is translated, and its alternatives take part in no vote because it never enters the dictionary. Cleaning those lists would be a wider decision about what later stages may offer, so it does not belong here.

Tests should pin down the promoted case first: X, S, 'o' with font data on S must end up showing 'o', and the same list without font data on S must end up rejected without an exception. Next comes the vote, with X outnumbering 'o' three to two and 'o' still winning, and a group offering only X being rejected. A third check should look at the confidence of 70 and the absence of X after replacement. Finally, an original displayed S without font properties must still throw.

@@ -95,18 +95,30 @@
                             i--;
                         }
                     }
-                    // After removing all danger characters the list can be empty. In this case mark it as invalid,
-                    // i.e. Code == '\0'
+                    // All codes which should be rejected are removed now, so the list can be empty. In this
+                    // case mark the character as invalid, i.e. Code == '\0'
                     if (inputCharacter.Proposals.Count == 0)
                     {
-                        // A character is rejected only when no proposals are left. Otherwise its
-                        // remaining proposals stay as they are and it is not added to the
-                        // statistics.
                         inputCharacter.MakeToReject();
                         return;
                     }
-                }
-                else if (Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(firstCharacterProposal.Code))
+
+                    // Another proposal has moved to the front and is the displayed one from now on.
+                    // It can be a suspicious code itself, so it has to pass the replace test below
+                    // like any other displayed code.
+                    firstCharacterProposal = inputCharacter.Proposals[0];
+                    if (Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(firstCharacterProposal.Code)
+                        && !HasFontData(firstCharacterProposal))
+                    {
+                        // The replacement takes style and size from the displayed proposal. A
+                        // proposal which was only promoted may lack them, and then the character
+                        // cannot be unified.
+                        inputCharacter.MakeToReject();
+                        return;
+                    }
+                }
+
+                if (Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(firstCharacterProposal.Code))
                 {
                     // The dictionary groups characters by their displayed code, so each suspicious
                     // code gets one translation shared by every character that shows it.
@@ -125,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// A code is trusted if it should neither be rejected nor be replaced. Only trusted codes may be
+        /// displayed, become a translation target or stay as an alternative of a replaced character.
+        /// </summary>
+        private static bool IsTrustedCode(char code)
+        {
+            return !Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeRejected(code)
+                && !Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(code);
+        }
+
+        /// <summary>
+        /// Style and size of a replacement are taken from the first font property of a proposal, so at
+        /// least one font property has to be there.
+        /// </summary>
+        private static bool HasFontData(CharacterProposal proposal)
+        {
+            return proposal.FontProperties != null && proposal.FontProperties.Count > 0;
+        }
+
         private Dictionary<char, char> EvaluateSuspiciousCodeStatistics(Dictionary<char, List<Character>> suspiciousCodesToCharacters)
         {
             var finalTranslator = new Dictionary<char, char>();
@@ -138,11 +169,11 @@
                 {
                     foreach (var prop in ch.Proposals)
                     {
-                        // Only trusted alternatives are counted. The suspicious code itself and
-                        // other replaceable codes never become a translation target. Each
-                        // character adds one vote per matching proposal, so a code listed twice in
-                        // one character counts twice.
-                        if (prop.Code != suspCode && !Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(prop.Code))
+                        // Only trusted alternatives are counted. Replaceable codes, which include
+                        // the suspicious code itself, and codes which should be rejected never
+                        // become a translation target. Each character adds one vote per matching
+                        // proposal, so a code listed twice in one character counts twice.
+                        if (IsTrustedCode(prop.Code))
                         {
                             if (alternativeFrequencyList.ContainsKey(prop.Code))
                             {
@@ -200,7 +231,7 @@
                         throw new System.IndexOutOfRangeException();
                     }
                     var fontPropertyList = character.Proposals[0].FontProperties;
-                    if (character.Proposals[0].FontProperties == null || character.Proposals[0].FontProperties.Count < 1)
+                    if (!HasFontData(character.Proposals[0]))
                     {
                         throw new System.IndexOutOfRangeException();
                     }
@@ -231,7 +262,7 @@
             int conf = ReplacementConfidence;
             //try to get the confidence of the first non-suspicious alternative and use it for bestReplacement, otherwise use default confidence
             for (int i = 1; i < propCount; i++)
-                if (Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(character.Proposals[i].Code) == false)
+                if (IsTrustedCode(character.Proposals[i].Code))
                 {
                     conf = character.Proposals[i].GetTotalConfidence();
                     break;
@@ -244,7 +275,7 @@
             while (character.Proposals.Count > 1)
             {
                 int last = character.Proposals.Count-1;
-                if ((Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(character.Proposals[last].Code) == false) && (character.Proposals[last].Code != bestReplacement))
+                if (IsTrustedCode(character.Proposals[last].Code) && (character.Proposals[last].Code != bestReplacement))
                 {
                     // The best replacement is left out here because it is added again as the new
                     // first proposal, so it does not appear twice.
@@ -295,20 +326,10 @@
                                     // left as it is.
                                     if (character.Proposals.Count < 1)
                                         continue;
-                                    var firstCharacterProposal = character.Proposals[0];
-                                    var firstElementShouldBeRejected = false;
-                                    if (Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeRejected(firstCharacterProposal.Code))
-                                    {
-                                        firstElementShouldBeRejected = true;
-                                    }
-                                    else if(Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(firstCharacterProposal.Code))
-                                    {
-                                        // Without recognition detail, a code that should be
-                                        // replaced cannot be unified with an alternative, so it is
-                                        // rejected like a rejected code.
-                                        firstElementShouldBeRejected = true;
-                                    }
-                                    if (firstElementShouldBeRejected)
+                                    // Without recognition detail, a code that should be replaced
+                                    // cannot be unified with an alternative, so it is rejected
+                                    // like a rejected code.
+                                    if (!IsTrustedCode(character.Proposals[0].Code))
                                     {
                                         character.MakeToReject();
                                     }
